File import from scripts guesses when it does not understand a setting. A misspelled length unit quietly becomes inches. A decimal separator given as ",", which its own description offers, is read as a point. A column format in the documented "[Name] [X] [Y] [Z]" style, or one copied from an existing import but no longer saved in the profile, leaves the import with no columns.

Scripts should be able to use the spellings the descriptions promise, and copied columns should survive. Anything still unrecognised should stop with an error listing the valid choices. Empty settings keep today's defaults. The column format description should match.

The script-facing settings are plain strings, and OnGetCommandFromThis turns them back into enum values. Each conversion is a TryParse with a fixed fallback: Point for the decimal mark, Comma for the delimiter and the thousands separator, Degree, Inch and Points for the rest. Nothing tells the script that a fallback was used. For measurement data that is a bad bargain, because a wrong unit still yields a perfectly plausible set of points.

The decimal separator shows it best. Its description offers '.' or ',', yet the conversion is Enum.TryParse against DecimalMark, which reads names or numbers and never punctuation. With DecimalSeparator set to ",", the parse fails and the command gets DecimalMark.Point, the opposite of what was asked. Setting "." also fails to parse, but happens to land on the right answer. The thousands separator has the same flaw: ' ', a single quote and '.' all end up as Comma.

Columns fail differently. The lookup compares SelectedColumnFormat with each saved format joined by commas, and the comparison is exact. If the profile holds a format whose elements join to "Name,X,Y,Z", then that string matches, while "[Name] [X] [Y] [Z]", the very shape shown in the property's description, matches nothing. FirstOrDefault then returns null and FieldsToImport is null. A stray space after a comma has the same effect.

There is a second way to lose the columns. ParseDetailsToProperties writes the joined field list of whatever parse details it is given, but only the profile is searched on the way back. When details are copied from an existing command whose format has since been deleted from the profile, the string is correct and the real field list was in hand a moment earlier, yet the rebuilt command gets null.

Simply throwing whenever a parse fails would be wrong. The descriptions promise "Inches", "Degrees", "." and ",", and some of those work today only because the fallback coincides with them. Refusing them would break scripts that follow the documentation. So recognition has to widen first, and only what remains unknown after that should be an error. Rewriting the descriptions to demand enum names would be less work, but it would abandon the more natural spellings.

I put the enum side into one generic helper, ParseSetting, which takes the property name, the value and the existing default. A null or empty value returns the default, so a setting deliberately left blank behaves as it does now. Otherwise it tries a short series of candidate names, ignoring case, and accepts the first that is a defined member. If none fits, it throws an ArgumentException naming the property, the value and every name the enum has.

The candidates come from two sources. A small table maps separator symbols to names, so "," becomes Comma and "." becomes Point. Any other text is trimmed and tried as written, then without a final "s", then without a final "es". "Inches" therefore goes through "Inches" and "Inche" before reaching "Inch", and "Degrees" reaches "Degree" on the second attempt. Because the full text comes first, "Points" is found as it stands and is never shortened.

For the two units I keep the calls to UnitOfAngle.TryParse and UnitOfLength.TryParse in front. They may well accept spellings I don't know about, and whatever they accept today must give the same unit tomorrow. Only when they decline does the helper take over, in the place where Degree or Inch used to be substituted. Assuming the library parser rejects "Milimeters", that value gives Inch under the present code. Under the new code it tries "Milimeters" and "Milimeter", finds neither, and throws with the list of length units.

The symbol table depends on member names that the current lines only partly confirm. Point is certain for the decimal mark, and Comma is certain for the delimiter and the thousands separator. Space and Tab appear in the delimiter's description. The name for the single quote is a guess, so the table offers three likely ones, and that still has to be checked against the enum. If none is right, the result is an error listing the actual names, which is still better than silently using a comma.

The Delimiter property goes through the same helper, so "," still gives Comma there and a tab character now selects Tab. A value such as ";" currently becomes Comma without a word; it will now be refused with the names available, which should lead the author to the custom delimiter. The defined-member check also closes a quiet gap: Enum.TryParse accepts any number that fits, so "99" passes today as a meaningless enum value. A number that does correspond to a member still works.

For columns I keep the exact comparison first, so every format string that resolves now resolves to the same saved format. A blank string stops there and leaves FieldsToImport null, as it does today. Next comes the field list of the details last loaded into the properties, used only if its joined form equals the current string exactly. That covers both a copied command and a profile default missing from the saved list, which would otherwise start to throw. Only then comes a looser search that ignores case, spaces and brackets.

The looser search breaks both sides on commas, spaces and square brackets and rejoins them with commas. "[Name] [X] [Y] [Z]" and "name, x, y, z" both come down to the same four parts as "Name,X,Y,Z" and pick that format if it is saved. A column name containing a space is split on both sides alike, so it still matches itself. If two saved formats differ only by case, the exact pass separates them for anyone who types the saved spelling. A bracketed spelling of a copied format that is not in the profile is refused; the exact string is the one the properties supply.

Keeping the loaded FileParseDetails in a field, rather than just the field list, avoids introducing a separate type for that list and costs one reference. It is assigned where the joined string is written, so the two cannot drift apart at that moment. Script code I know of constructs IN_ImportPoints with no arguments, and that keeps working: construction gains only this assignment, and no setting is validated until a command is built. How the scripting base presents an exception from OnGetCommandFromThis still needs checking, though it probably surfaces as a script error.

Tests should pin DecimalSeparator "," giving a comma mark and "." giving Point, "Inches" and "Degrees" giving Inch and Degree, an empty Distance still giving Inch, and a misspelled one throwing with the property name in the message. On the column side they should cover the bracketed form, a copied format missing from the profile, and an unknown format being refused. One combination I leave alone is DecimalSeparator "," with the thousands separator also a comma: now that the first is honoured, a script reading such files must set both, and choosing for the author would be another silent guess.

@@ -2,7 +2,8 @@
  * Exposes a file import to scripts as string and numeric properties that mirror the import
  * command's parse details and target options. The constructor seeds these properties from the
  * import settings profile. OnGetCommandFromThis parses the strings back into enum values to build
- * an ImportFileCommand. OnSetThisFromCommand copies an existing command's path, parse details,
+ * an ImportFileCommand, or throws an ArgumentException for a value it does not recognise.
+ * OnSetThisFromCommand copies an existing command's path, parse details,
  * target options and first created parent back onto the properties. Helper supplies autocomplete
  * lists from the enums and the profile's saved column formats, with descriptions from
  * EnumValueToDescription.
@@ -29,6 +30,24 @@
   [ExposeToScripting(Description = "File Import.")]
   public class IN_ImportPoints : ScriptingCommandWithFacade<ImportFileCommand>
   {
+    /// <summary>
+    /// Enum names to try for a separator that is written as the symbol itself.
+    /// </summary>
+    static readonly Dictionary<string, string[]> SeparatorNames = new Dictionary<string, string[]>
+    {
+      { ".", new[] { "Point" } },
+      { ",", new[] { "Comma" } },
+      { " ", new[] { "Space" } },
+      { "\t", new[] { "Tab" } },
+      { "'", new[] { "SingleQuote", "Apostrophe", "Quote" } },
+    };
+
+    static readonly char[] ColumnFormatSeparators = { ',', ' ', '[', ']' };
+
+    // The parse details last copied onto the properties. Their field list may not be saved in the
+    // profile, so it is kept for ApplyColumnFormat.
+    FileParseDetails _loadedDetails;
+
     public IN_ImportPoints()
     {
       // Property initializers run before this body, so the initial values on Angle, Distance and
@@ -71,18 +90,16 @@
       // null Parent passes null.
       var parent = Parent?.Object;
       var cmdOptions = new FileParseDetails();
-      // Each unparsable or empty setting silently falls back to a fixed default (point, comma, degree,
-      // inch, Points) rather than failing, so a misspelled value imports with those defaults.
-      cmdOptions.DecimalMark = Enum.TryParse(DecimalSeparator, out DecimalMark d) ? d : DecimalMark.Point;
-      cmdOptions.DelimeterType = Enum.TryParse(Delimiter, out DelimeterType db) ? db : DelimeterType.Comma;
-      // Each profile format is joined with commas, the same join used by ParseDetailsToProperties
-      // and Helper, so a format with elements A, B and C matches only "A,B,C" with no spaces. When
-      // nothing matches, FieldsToImport is null.
-      cmdOptions.FieldsToImport = OverwriteSettingsProfile<ImportSettings>.Instance.ImportFormats.FirstOrDefault(f => string.Join(",", f) == SelectedColumnFormat);
-      cmdOptions.FileUnits.AngleUnits = GARSALIA.Core.UnitOfAngle.TryParse(Angle, out var a) ? a : GARSALIA.Core.UnitOfAngle.UnitType.Degree;
-      cmdOptions.FileUnits.LengthUnits = GARSALIA.Core.UnitOfLength.TryParse(Distance, out var l) ? l : GARSALIA.Core.UnitOfLength.UnitType.Inch;
-      cmdOptions.ImportType = Enum.TryParse(Type, out ImportType it) ? it : ImportType.Points;
-      cmdOptions.ThousandsSeparator = Enum.TryParse(ThousandsSeparator, out ThousandsSeparator t) ? t : GARSALIA.Data.Metrology.Import.ThousandsSeparator.Comma;
+      // An empty setting falls back to a fixed default (point, comma, degree, inch, Points). Any
+      // other value that is not recognised throws, so a misspelling never imports with a default.
+      cmdOptions.DecimalMark = ParseSetting(nameof(DecimalSeparator), DecimalSeparator, DecimalMark.Point);
+      cmdOptions.DelimeterType = ParseSetting(nameof(Delimiter), Delimiter, DelimeterType.Comma);
+      ApplyColumnFormat(cmdOptions);
+      // The unit classes get the first try, so every spelling they accept keeps its meaning.
+      cmdOptions.FileUnits.AngleUnits = GARSALIA.Core.UnitOfAngle.TryParse(Angle, out var a) ? a : ParseSetting(nameof(Angle), Angle, GARSALIA.Core.UnitOfAngle.UnitType.Degree);
+      cmdOptions.FileUnits.LengthUnits = GARSALIA.Core.UnitOfLength.TryParse(Distance, out var l) ? l : ParseSetting(nameof(Distance), Distance, GARSALIA.Core.UnitOfLength.UnitType.Inch);
+      cmdOptions.ImportType = ParseSetting(nameof(Type), Type, ImportType.Points);
+      cmdOptions.ThousandsSeparator = ParseSetting(nameof(ThousandsSeparator), ThousandsSeparator, GARSALIA.Data.Metrology.Import.ThousandsSeparator.Comma);
       cmdOptions.CommentCharacters = CommentCharacters;
       cmdOptions.LinesToSkip = LinesToSkip;
       cmdOptions.OtherDelimiter = OtherDelimiter;
@@ -95,6 +112,75 @@
     }
 
     /// <summary>
+    /// Reads a setting as a TEnum value, ignoring case. An empty value gives the default, and a
+    /// value that matches no defined member throws with the list of valid names.
+    /// </summary>
+    static TEnum ParseSetting<TEnum>(string propertyName, string value, TEnum defaultValue) where TEnum : struct
+    {
+      if (string.IsNullOrEmpty(value))
+        return defaultValue;
+
+      foreach (var name in GetCandidateNames(value))
+      {
+        // Enum.TryParse also accepts any number, so the result has to be a defined member.
+        if (Enum.TryParse(name, true, out TEnum result) && Enum.IsDefined(typeof(TEnum), result))
+          return result;
+      }
+
+      throw new ArgumentException($"'{value}' is not a valid {propertyName}. Use one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.");
+    }
+
+    /// <summary>
+    /// Yields the enum names a setting may stand for: the names of a separator symbol, or the text
+    /// itself followed by its singular forms, so that "Inches" also finds Inch.
+    /// </summary>
+    static IEnumerable<string> GetCandidateNames(string value)
+    {
+      if (SeparatorNames.TryGetValue(value, out var names))
+      {
+        foreach (var name in names)
+          yield return name;
+        yield break;
+      }
+
+      var text = value.Trim();
+      yield return text;
+      if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        yield return text.Substring(0, text.Length - 1);
+      if (text.EndsWith("es", StringComparison.OrdinalIgnoreCase))
+        yield return text.Substring(0, text.Length - 2);
+    }
+
+    /// <summary>
+    /// Sets FieldsToImport from SelectedColumnFormat. An exact match with a saved format wins, then
+    /// the fields last loaded into the properties, then a saved format that differs only in case,
+    /// spaces or brackets. A blank format leaves the fields null, and an unknown one throws.
+    /// </summary>
+    void ApplyColumnFormat(FileParseDetails cmdOptions)
+    {
+      var formats = OverwriteSettingsProfile<ImportSettings>.Instance.ImportFormats;
+      cmdOptions.FieldsToImport = formats.FirstOrDefault(f => string.Join(",", f) == SelectedColumnFormat);
+      if (cmdOptions.FieldsToImport != null || string.IsNullOrWhiteSpace(SelectedColumnFormat))
+        return;
+
+      if (string.Join(",", _loadedDetails.FieldsToImport) == SelectedColumnFormat)
+      {
+        cmdOptions.FieldsToImport = _loadedDetails.FieldsToImport;
+        return;
+      }
+
+      var wanted = NormalizeColumnFormat(SelectedColumnFormat);
+      cmdOptions.FieldsToImport = formats.FirstOrDefault(f => string.Equals(NormalizeColumnFormat(string.Join(",", f)), wanted, StringComparison.OrdinalIgnoreCase));
+      if (cmdOptions.FieldsToImport == null)
+        throw new ArgumentException($"'{SelectedColumnFormat}' is not a valid {nameof(SelectedColumnFormat)}. Use one of: {string.Join("; ", formats.Select(f => string.Join(",", f)))}.");
+    }
+
+    static string NormalizeColumnFormat(string format)
+    {
+      return string.Join(",", format.Split(ColumnFormatSeparators, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Converts parse details into the properties' string form. Enum values go through ToString, so
     /// the names match what Enum.TryParse reads back in OnGetCommandFromThis. The field list is
     /// joined with commas.
@@ -110,8 +196,9 @@
       LinesToSkip = parseDetails.LinesToSkip;
       DecimalSeparator = parseDetails.DecimalMark.ToString();
       ThousandsSeparator = parseDetails.ThousandsSeparator.ToString();
-      // This joined form is the key OnGetCommandFromThis uses to find the format again in the
-      // profile.
+      // This joined form is the key ApplyColumnFormat uses to find the format again, in the profile
+      // or in these details when the profile does not hold it.
+      _loadedDetails = parseDetails;
       SelectedColumnFormat = string.Join(",", parseDetails.FieldsToImport);
     }
 
@@ -139,7 +226,7 @@
     [InputAttribute("Number of lines to initially skip in the file before import begins.")]
     public int LinesToSkip { get; set; }
 
-    [InputAttribute("Format of columns to parse, e.g. [Name] [X] [Y] [Z]. UseCommandDelimiter, UseSpaceDelimiter, etc. to set how to delimit the columns")]
+    [InputAttribute("Format of columns to parse, e.g. [Name] [X] [Y] [Z] or Name,X,Y,Z. Must match a saved column format. Use Delimiter to set how the columns are delimited in the file.")]
     public string SelectedColumnFormat { get; set; }
 
     [InputAttribute("Import the data as measurements.")]
